A decoded optional box holds its groups, each group's options and how many may be chosen, but it cannot say whether a set of picks fits them. Any screen that wants to know before sending has to work the rules out itself. Let callers ask a box, or a single group, whether the picks are acceptable, with picks given as choose indexes per group ID. The answer should tell apart an unknown group, an unknown option, a repeated option and too many picks. Picking nothing is acceptable. Decoding and existing members must behave as they do today.

The classes here turn a message into data and stop there. A box ends up with m_OptionalBoxGroupList, and each group carries an ID, a choose limit and a list of options that each have a chooseIndex. Everything needed to judge a set of picks is therefore already in memory after decoding, yet nothing in these types relates picks to those values.

The need is visible in how the program consumes the data. The group UI passes info.chooseLimit to a checkbox control, the item UI copies info.chooseIndex, and the box UI registers each rewardGroup.groupID in something called a group choose dictionary. So the rule is spread over three screens' worth of values, and a caller that wants a plain yes or no must join them again. The box is the one object that knows all three, so the question belongs on it.

The shape of the input matters most. I could accept one flat list of choose indexes for the whole box, which is simpler to pass around. That only works if a chooseIndex is unique across all groups, and nothing in the data types promises it. Picks keyed by group ID avoid the assumption: index 1 in group 2 and index 1 in group 5 stay separate. It also suits the per-group bookkeeping that the box UI probably does already, though its exact dictionary type still has to be checked before wiring the two together.

For the output, a bool would be enough to block a send but useless for telling the player why. Too many picks is an ordinary user mistake, whereas an unknown group or option means that the screen and the box disagree, which is a programming or data problem. An enum with one value per case keeps those apart without throwing exceptions or producing text, and leaves wording to the UI.

I split the work in two along the existing class boundary. The group judges a list of indexes against its own options and limit, and the box finds the group for each entry and hands the list over. A screen that shows one group at a time can then ask that group directly, and the box method stays a short loop. When the box answer is a failure and the caller needs to know which group caused it, asking the groups individually gives that.

Take a group with ID 2, a limit of 1 and options with indexes 10 and 11. Today there is no member to ask, so picks of 10 and 11 can only be judged by code the caller writes. With the new check, picks of 10 under group 2 give Valid, 10 and 11 together give OverLimit, 12 gives UnknownOption, and 10 filed under group 7 gives UnknownGroup when the box has no such group.

Repeats deserve their own test instead of relying on the count. Suppose the same group had a limit of 2 and the picks were 10 and 10. A caller that merely compares the number of picks with the limit sees 2 against 2 and lets it through, although only one distinct option is chosen. The group check looks at where each index first occurs in the list; the second 10 is at position 1 while its first occurrence is at position 0, so the answer is RepeatedOption. IndexOf makes this quadratic in the number of picks, which is harmless for a handful of checkboxes and spares an extra set.

The order of the tests inside a group is deliberate. Each pick is examined for existence and repetition first, and the limit is compared only when all picks are sound. With a limit of 1 and picks of 10 and 10, the answer is RepeatedOption, not OverLimit, because the malformed list is the more basic fault. Across groups I do not promise an order: the box walks the dictionary it is given and returns the first problem it meets. The summary comment says so, to stop anyone depending on it.

An empty or null list of picks is Valid for a known group, and a null dictionary is Valid for the box. The limit is an upper bound, so choosing nothing never breaks it, and whether a player must choose something is a separate decision for the screen. The comparison also requires at least one pick before it can report OverLimit, so an odd negative limit does not turn an empty choice into a failure. A limit of 0 permits no pick at all. I take that number literally; if the server uses 0 to mean unlimited, that would have to be checked and handled, but nothing in these types suggests it.

Two nulls need care because they are normal states here. A group's option list is created lazily and stays null when no option arrives, so the search treats it as empty and any pick there is UnknownOption. The box's group list has no initial value either, so before decoding every named group is UnknownGroup. I note that next to the field, since the lookup now depends on it. An unknown group is reported even if its list of picks is empty, because the key itself is wrong.

Nothing about reading the message changes. The new members only read fields, so the message layout, the group order and the values that the UI classes take from the box remain as they are. The added type and methods sit beside existing members without renaming any, and code that creates a box and calls DoDecode with a buffer keeps compiling. The check is a convenience for the client; the server probably applies its own rule, and this is no substitute for it.

Tests should build a box with at least two groups that share a choose index, and pin each of the five answers. Worth adding are picks exactly at the limit, the repeated index under a sufficient limit, a group without options, a null list, and a box that has not been decoded. One case with sound picks in the first group and a bad one in the second would confirm that the box looks past the first entry.

@@ -3,6 +3,7 @@
  * their choose limits, and reward options attached to groups by ID. DoDecode in
  * OptionalBoxSendInfo drives the read, hands each option's payload to OptionalRewardItem.Dodecode,
  * and collects the options in OptionalRewardGroup. The finished group list is sorted by group ID.
+ * CheckChoice tests a player's picks against the decoded groups and their choose limits.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 namespace LoveDance.Client.Network.OptionalBox
 {
+    /// <summary>
+    /// Outcome of testing a player's picks against a decoded box.
+    /// </summary>
+    public enum OptionalChoiceResult
+    {
+        Valid,
+        // The picks name a group that the box does not have.
+        UnknownGroup,
+        // A pick matches no option in its group.
+        UnknownOption,
+        // The same option is picked more than once in its group.
+        RepeatedOption,
+        // More options are picked than the group's choose limit allows.
+        OverLimit
+    }
+
     public class OptionalRewardItem
     {
         /// <summary>
@@ -18,6 +35,7 @@
         /// </summary>
         public List<object> rewardList;
 
+        // Picks passed to CheckChoice refer to the option by this value, within its group.
         public uint chooseIndex;
 
         public  int ItemCount
@@ -93,6 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Tests the choose indexes picked in this group. The choose limit is an upper bound, so
+        /// picking nothing is always valid.
+        /// </summary>
+        public OptionalChoiceResult CheckChoice(List<uint> chooseIndexes)
+        {
+            int count = chooseIndexes == null ? 0 : chooseIndexes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!HasOption(chooseIndexes[i]))
+                {
+                    return OptionalChoiceResult.UnknownOption;
+                }
+                if (chooseIndexes.IndexOf(chooseIndexes[i]) < i)
+                {
+                    return OptionalChoiceResult.RepeatedOption;
+                }
+            }
+            return count > 0 && count > chooseLimit ? OptionalChoiceResult.OverLimit : OptionalChoiceResult.Valid;
+        }
+
+        private bool HasOption(uint chooseIndex)
+        {
+            for (int i = 0, icount = rewardItemList == null ? 0 : rewardItemList.Count; i < icount; i++)
+            {
+                if (rewardItemList[i] != null && rewardItemList[i].chooseIndex == chooseIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AddOptionalRewardList(OptionalRewardItem item)
         {
             // The list is created lazily, so it stays null for a group that never receives an
@@ -111,11 +162,39 @@
         //宝箱ID
         public uint m_nBoxID;
         //玩家可选择的宝箱奖励列表
+        //Null until DoDecode has read a message; CheckChoice then knows no group.
         public List<OptionalRewardGroup> m_OptionalBoxGroupList;
 
         public OptionalBoxSendInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Tests picks, given as choose indexes per group ID, against the decoded groups. Returns
+        /// the first problem met; if several groups have one, which is returned is not specified.
+        /// </summary>
+        public OptionalChoiceResult CheckChoice(Dictionary<int, List<uint>> choice)
+        {
+            if (choice == null)
+            {
+                return OptionalChoiceResult.Valid;
+            }
+            foreach (KeyValuePair<int, List<uint>> picks in choice)
+            {
+                OptionalRewardGroup optionGroup = FindGroup(picks.Key);
+                OptionalChoiceResult result = optionGroup == null ? OptionalChoiceResult.UnknownGroup : optionGroup.CheckChoice(picks.Value);
+                if (result != OptionalChoiceResult.Valid)
+                {
+                    return result;
+                }
+            }
+            return OptionalChoiceResult.Valid;
+        }
+
+        private OptionalRewardGroup FindGroup(int groupID)
+        {
+            return m_OptionalBoxGroupList == null ? null : m_OptionalBoxGroupList.Find(delegate(OptionalRewardGroup x) { return x.groupID == groupID; });
         }
 
         public void DoDecode(NetReadBuffer DataIn)
